In an IE810 message, everything inside the attributes block, and everything that follows it, is available only as an array of raw XML elements. Code that needs one value has to search the array, and code that sets one has to build a namespaced element. Swapping either array also tells bound views nothing. I want to read, set and clear a single attribute value by element name, find a trailing element the same way, and have these changes announced. It should also be possible to read a value from the message without creating empty sections. The XML format must stay as it is.

The attributes block is a class with one member, Any, an array of XmlElement filled through XmlAnyElementAttribute. Its own comment says there are no typed members and that every child element lands there unparsed. That is good for passing a message through untouched, but it leaves the caller with all the work as soon as one value matters. The trailing elements in CancellationOfEADType have the same shape: an Any array that comes after Attributes.

The process manager already walks from the model through BodyBinding and CancellationOfEADBinding to AttributesBinding, so the attributes block is something callers really work with. What they get at the end of that walk is only the raw array. To read one element they must deal with a null array, loop and compare names. To write one they must create an XmlDocument, create an element in the right namespace and grow the array. That logic belongs next to the array itself.

There is a second gap in the same place. The header promises PropertyChanged for every level above AttributesType when its child is replaced, yet Any in CancellationOfEADType is an auto-property, so replacing the trailing elements raises nothing. AttributesType does not implement INotifyPropertyChanged at all. If I add a way to set values by name, a bound view has to hear about it, so both arrays get a backing field and a setter that raises "Any".

The obvious alternative is to give AttributesType typed properties for the elements it is expected to hold. I decide against that. Once a member is typed, XmlSerializer takes that element out of Any, which changes what existing callers find in the array and may change the order in which things are written. It would also fix in code a list of names that nothing here spells out. Access by name leaves the serialized members exactly as they are, and methods are of no interest to XmlSerializer.

So AttributesType gets GetValue and SetValue. GetValue returns the InnerText of the first element with the given local name, or null when there is none. An element that is present but empty gives an empty string, so a caller can still tell absent from empty. InnerText joins all nested text, which is right for simple values and not useful for structured ones, and the comment on the method says that it is meant for simple elements.

I match on local name only and ignore the namespace. The class declares the V3.13 namespace, but the deserialization setup asks a helper for the current namespaces by message type, so a message under a different schema version can probably end up in these same classes. Raw elements keep the namespace they were read with. A strict comparison against V3.13 would then report a value as missing although it is plainly in the array.

The same thought decides the namespace of a new element. If the block already holds elements, the new one takes the namespace of the first of them, so a block never ends up mixing two versions because of SetValue. If the block is null or empty, the V3.13 namespace declared on the class is used. The one weak case is an empty block in a message of another version, where nothing in the block tells the version; I accept that, and whether it can occur still has to be checked.

SetValue has four outcomes. A missing element is appended. An existing one gets its InnerText replaced in place, which keeps any XML attributes it carries. Setting the text it already has does nothing and raises nothing, so a two-way binding does not cause needless refreshes. Passing null removes every element of that name, so that GetValue really returns null afterwards even if the name occurs twice. Removing a name that is not there is also silent.

Appending deserves a warning. Order within the block may matter to whoever validates the message, and this class has no knowledge of the expected sequence. I put new elements at the end and say so in the comment, so callers that set several values do it in schema order. Array.Resize and Array.FindAll both produce a new array when the size changes, so an array reference a caller took earlier is not altered by an append or a removal.

Take a fresh block where Any is null, and an element name such as ValidationTime. Today, looping over Any throws a NullReferenceException unless the caller checks first. With the new methods, GetValue("ValidationTime") returns null. After SetValue("ValidationTime", "2020-01-01T10:00:00") the array has one element in the V3.13 namespace, GetValue returns that same text, and one "Any" notification has fired. Calling SetValue again with the same text fires nothing. SetValue("ValidationTime", null) then leaves an empty array and fires once more.

Reading has a trap of its own. The comment on BodyBinding says that reading it stores a new empty BodyType and that a Body element is written from then on. A caller that only wants to look at a value through the Binding path of a message without a body therefore changes what is written. For that reason the root gets GetAttributeValue, which walks the plain Body, CancellationOfEAD and Attributes properties and returns null at the first gap. For new IE810Type(), it returns null and Body stays null, whereas going through BodyBinding leaves an empty BodyType behind.

For the trailing elements I offer FindElement, which returns the XmlElement itself and not its text. Those elements are written back as whole pieces and probably hold nested structure, where joined text would be of little use. The result is the live element, so changes made to it are written out, but they raise no notification because the class cannot observe them. The comment states this. I leave out a setter at this level, since building a structured section is not a matter of one string.

What changes for existing callers is small. Assigning Any on either class still stores the same reference and reading it gives that reference back, but the assignment now raises "Any" where it used to be silent. During deserialization the setter runs too, on an object that normally has no subscribers yet, so it has no visible effect. The XmlAnyElementAttribute declarations stay as they are, including Order=1 on the trailing elements. The header comment also has to change, because it limits notifications to the levels above AttributesType.

Tests should pin down the cases where a careless version goes wrong: null for an absent name against an empty string for an empty element, an appended element landing last and taking its neighbour's namespace, null removing repeated names, and the count of "Any" notifications for a changed, an unchanged and a removed value. One test should serialize a message before and after GetAttributeValue and expect identical XML. Another should read a message with unknown attributes and trailing elements, write it back and find them all in their original order.

@@ -2,8 +2,9 @@
  * Maps the IE810 message onto classes for XmlSerializer. The root IE810Type holds a Body, which
  * holds a CancellationOfEAD section, which holds an Attributes block followed by trailing
  * elements. Nothing below that level is typed; it is kept as raw XmlElement arrays so it passes
- * through reading and writing unchanged. Every level above AttributesType raises PropertyChanged
- * when its child is replaced. Each also offers an XmlIgnore'd Binding property that creates the
+ * through reading and writing unchanged, and single elements in it are reached by local name.
+ * Every level raises PropertyChanged when its child or its raw elements are replaced. Every level
+ * above AttributesType also offers an XmlIgnore'd Binding property that creates the
  * child on first read, so data binding can reach nested fields without null checks.
  */
 namespace Logic.EAD.Models.IE810 {
@@ -22,7 +23,8 @@
         /// Reading this property has a side effect: it stores a new empty BodyType through the Body
         /// setter, which raises a "Body" notification. From then on XmlSerializer writes a Body
         /// element, because the reference is no longer null. XmlIgnore keeps this wrapper itself
-        /// out of the XML.
+        /// out of the XML. To read an attribute value without creating anything, use
+        /// GetAttributeValue.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public BodyType BodyBinding {
@@ -53,6 +55,19 @@
                 this.bodyField = value;
                 this.RaisePropertyChanged("Body");
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named element in the attributes block, or null when the element
+        /// or any section above it is missing. Unlike the Binding properties this creates nothing,
+        /// so reading a value does not change the XML written later.
+        /// </summary>
+        public string GetAttributeValue(string localName) {
+            if (this.Body == null || this.Body.CancellationOfEAD == null
+                || this.Body.CancellationOfEAD.Attributes == null) {
+                return null;
+            }
+            return this.Body.CancellationOfEAD.Attributes.GetValue(localName);
         }
     }
 
@@ -110,6 +125,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE810:V3.13")]
     public class CancellationOfEADType : System.ComponentModel.INotifyPropertyChanged {
         private AttributesType attributesField;
+        private System.Xml.XmlElement[] anyField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AttributesType AttributesBinding {
@@ -141,7 +157,23 @@
         /// order, and written back after Attributes.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Order=1)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first trailing element with this local name, or null. It is the live
+        /// element: changes made to it are written out, but raise no notification.
+        /// </summary>
+        public System.Xml.XmlElement FindElement(string localName) {
+            return AttributesType.Find(this.Any, localName);
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -156,12 +188,76 @@
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE810:V3.13")]
-    public class AttributesType {
+    public class AttributesType : System.ComponentModel.INotifyPropertyChanged {
+        private const string DeclaredNamespace = "urn:publicid:-:EC:DGTAXUD:EMCS:PHASE4:IE810:V3.13";
+
+        private System.Xml.XmlElement[] anyField;
+
         /// <summary>
         /// There are no typed members, so every child element of the attributes block lands here
-        /// unparsed.
+        /// unparsed. GetValue and SetValue reach a single element by name.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any {
+            get {
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first element with this local name, or null when there is none.
+        /// Meant for simple elements; nested text is joined together.
+        /// </summary>
+        public string GetValue(string localName) {
+            System.Xml.XmlElement element = Find(this.Any, localName);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the first element with this local name; null removes every element of
+        /// that name. A missing element is added at the end, so set new values in schema order. An
+        /// "Any" notification is raised only when something changes.
+        /// </summary>
+        public void SetValue(string localName, string value) {
+            System.Xml.XmlElement[] elements = this.Any;
+            System.Xml.XmlElement element = Find(elements, localName);
+            if (value == null) {
+                if (element != null) {
+                    this.Any = System.Array.FindAll(elements, item => item.LocalName != localName);
+                }
+            } else if (element == null) {
+                // Follow the elements already present, which may come from another schema version.
+                int count = elements == null ? 0 : elements.Length;
+                string namespaceUri = count == 0 ? DeclaredNamespace : elements[0].NamespaceURI;
+                element = new System.Xml.XmlDocument().CreateElement(localName, namespaceUri);
+                element.InnerText = value;
+                System.Array.Resize(ref elements, count + 1);
+                elements[count] = element;
+                this.Any = elements;
+            } else if (element.InnerText != value) {
+                element.InnerText = value;
+                this.RaisePropertyChanged("Any");
+            }
+        }
+
+        /// <summary>
+        /// The namespace is ignored, because raw elements keep the one they were read with.
+        /// </summary>
+        internal static System.Xml.XmlElement Find(System.Xml.XmlElement[] elements, string localName) {
+            return elements == null ? null : System.Array.Find(elements, item => item.LocalName == localName);
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
